Tests that change a row in the settings table with SetSetting cannot put the old value back afterwards. The change leaks into every later test. SetSetting should hand back the value it replaced, and there should be a way to restore it, including the case where no row existed before.

Today SetSetting deletes every row for the id and inserts a fresh one, and it returns nothing. A test that flips a setting such as CRITERIAENGINE or OTHERCUSTCLASS can only undo it by knowing the original value in advance. Setting cannot supply that faithfully: it runs the value through Convert.ToString, so a missing row and a row holding an empty name both come back as "". Writing that "" back leaves a row that was not there before. Tests run one after another, with parallelization disabled across collections, so a leaked setting quietly changes what the next test sees.

I will have SetSetting read the current name before it deletes and return it. Its return type becomes string, and the value is null when there was no row. Callers today use SetSetting as a plain statement, so they still compile and behave as before. A new RestoreSetting takes that value back. For null it only deletes the row, which returns the table to having no row for the id. Otherwise it deletes the row and inserts the old name. I prefer this to a disposable scope object because it stays in the file's style of small static helpers, and a test can restore in a finally block or at teardown as suits it.

The previous value is taken with "as string" on the Scalar result. A stored NULL name therefore also comes back as null, and restoring it removes the row instead of writing a NULL back. For code that reads through Setting, that still gives "" either way. Like SetSetting, RestoreSetting runs two separate Execute calls on separate connections, so it is not atomic. The existing comment already says this, and it stays true. A test should pin down the missing-row case: after set and restore, a count of rows for that id is 0.

Take OTHERCUSTCLASS with a row holding "'CC01'". Today SetSetting("OTHERCUSTCLASS", "'CC09'") returns nothing, and the original is lost. With the change it returns "'CC01'", and RestoreSetting puts that row back. With no row at all, the call returns null, Setting reads "'CC09'" in between, and after RestoreSetting no row is left.

@@ -57,12 +57,24 @@
             return Convert.ToString(Scalar("select name from settings where id = ?", id));
         }
 
-        public static void SetSetting(string id, string value)
+        public static string SetSetting(string id, string value)
         {
             // Deleting first keeps a single row per id when a setting is set again. Each Execute
             // opens its own connection, so the two steps are not one transaction.
+            // The value it replaces is returned (null when there was no row, or its name was null)
+            // so that a test can put it back with RestoreSetting.
+            string previous = Scalar("select name from settings where id = ?", id) as string;
             Execute("delete from settings where id = ?", id);
             Execute("insert into settings (id, name) values (?, ?)", id, value);
+            return previous;
+        }
+
+        // puts back a value that SetSetting returned: null leaves no row for the id, as before the set
+        public static void RestoreSetting(string id, string previous)
+        {
+            Execute("delete from settings where id = ?", id);
+            if (previous != null)
+                Execute("insert into settings (id, name) values (?, ?)", id, previous);
         }
 
         // the log files that the code writes: IMPORTPATH + "\Log\" + name (a plain file name on Linux)
